When a horizontal list is not looping, its out-of-bounds limit is only tested before the rows move. A hard fling or one long frame can therefore carry the content far past MaxOutDis in a single update, leaving a large empty area before the pull-back starts. The content should come to rest at the limit, at most about one unit beyond it, however large the move for that frame is, and its remaining inertia should be dropped at that moment. Moves that stay inside the limit, moves back inward and looping lists should behave as they do now.

The non-looping branch of Update asks CheckOut(MaxOutDis) whether the content is already out. If it is, and moveDis points further the same way, both moveDis and nowInertia become zero. Otherwise the whole of moveDis goes to every item through PBLIUpdate. The test describes where the content is before the move and says nothing about where it will be afterwards.

That is harmless while the move for one frame is small, because the content crosses the limit by a few units and the next frame blocks it. It stops being harmless when moveDis is large. The distance grows with both inertia and frame length, so a strong fling during a hitch is the worst case, and nothing in these lines bounds the overshoot except the size of the move itself.

Take a MaxOutDis of 100, an item width of 200, content 90 units out on the first-entry side, and a moveDis of 96. CheckOut(100) reports None because 90 is inside the limit, so the full 96 is applied and the content ends 186 units out. Only the next frame sees UpOut and stops the inertia, by which time the gap is nearly twice what the limit allows.

The most direct repair would be to compute the remaining room and clamp moveDis to it. I would need the distance between the edge entry and its resting place for that, and CheckOut returns only a status. The items presumably know their own data index, but reading it from here would tie the list to details I would have to check in the item class, and the last entry may not be held by any item yet when a long move begins.

Running the existing check again after the move and pushing the content back is another option. I don't like it, because the rows would already have recycled for a position they should never have reached, and undoing that relies on recycling being exactly reversible. I prefer never to make the excessive move.

CheckOut already takes the distance as a parameter, and that is enough. Content that is not out by MaxOutDis minus a step can take that step outward and still be within MaxOutDis. So before each step I ask CheckOut with the reduced distance, and if it reports out in the direction of travel I halve the step and ask again. This relies on the status meaning "further out than the given distance", which is probably how the item checks work, since the limit test uses it that way.

A long move also has to be broken up, because the entry at the far end may only be picked up by an item as the row recycles. I cap each step at the smaller of itemWidth and MaxOutDis. The first bound lets recycling keep up and the position be checked again at least once per item width; the second keeps the reduced distance from going negative in the normal case. Both are read at the time of the move, so a changed MaxOutDis is respected.

Halving needs a floor, and one unit is small enough not to matter on screen. Below that floor I fall back to the plain CheckOut(MaxOutDis) question: if the content isn't out yet, the small step is allowed, and if it is, the answer is zero. The final overshoot is therefore less than one unit. Treating every tiny step as zero would be wrong, because slow coasting produces moves below one unit and would stop dead anywhere in the list.

With the same numbers, the first probes for 96, 48, 24 and 12 all report out, and a step of 6 is accepted, bringing the content to 96. The next round accepts 2.8125, for 98.8125. Two further steps of less than one unit take it to about 100.17, and then CheckOut(100) reports out, so the remaining distance is dropped and nowInertia is cleared. The result is about 100.17 instead of 186.

Small moves come out as before. At the same 90 units, a moveDis of 0.4 is below the floor, CheckOut(100) reports None, and the content ends at 90.4 under both versions. A move of minus 30 from 100 units out is inward, so the UpOut status doesn't block it; it fits in a single step and ends at 70 either way. Direction matters as much as status, which is why the pairing of UpOut with positive and DownOut with negative movement goes into one helper shared by the first check and the step probes.

I keep the check at the top of the non-looping branch, ahead of the pull-back. Moving it after the pull-back would let a freshly released fling push out again in the same frame, a subtle difference nobody needs. It becomes a single condition with the same outcome: both values are zeroed when the movement goes further out.

Looping lists have no end to protect, so they still receive the whole distance in one call per item. The calculation of tempOnePage, including the reduction to Items.Count - 1 when the items fit on one page, moves unchanged into a method used by both paths. For a non-looping list PBLIUpdate can now run several times in a frame with smaller distances, which is what the items already get across several short frames, so recycling should cope. That is worth confirming in the item class.

The loop has to terminate for odd settings too. If itemWidth or MaxOutDis is zero, the cap is raised to the one-unit floor, so a step is never zero unless the content is blocked, and a blocked step ends the move. Each accepted step either consumes the rest of the distance or covers at least half a unit, so the rest always runs out. The cost is a few extra passes over the items near an edge, and away from the edges just one probe per step.

PartySelectScreen obtains this component and calls Init with its tap handler, and the test scene looks it up by type; neither is affected, because no public member changes. A test should place a non-looping list near each end, apply one very large move, and assert that the content stops within one unit of MaxOutDis with zero inertia. It should also pin a sub-unit move inside the limit, an inward move from beyond it, a move spanning several item widths that ends at the last entry, and a looping list that still travels the full distance.

@@ -1,7 +1,8 @@
 /*
  * Horizontal version of EndlessList. Each frame Update decays the drag inertia into a move
- * distance and, when not looping, blocks movement past the first or last entry and pulls the rows
- * back. It then lets each item move and recycle itself across viewportWidth. OnDrag sets the
+ * distance and, when not looping, pulls the rows back once they are past the first or last entry.
+ * It then lets each item move and recycle itself across viewportWidth; a list that does not loop
+ * moves in short steps, so that one long move cannot carry it beyond MaxOutDis. OnDrag sets the
  * inertia from pointer motion, and CreateItem lays new items out left to right.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     float viewportWidth;
     public bool IsLoop;
 
+    // Steps shorter than this are not halved any further when closing in on the limit, so the rows
+    // can end up past MaxOutDis by less than this distance.
+    const float MinMoveStep = 1f;
+
     public override void Init(EndlessListItem.OnClickDel onClick)
     {
         base.Init(onClick);
@@ -65,21 +70,11 @@
         if (!IsLoop)
         {
             // 慣性による移動で限界ゾーン超える時はストップさせる
-            EndlessListItem.OutStatus isOut = CheckOut(MaxOutDis);
-            if (isOut != EndlessListItem.OutStatus.None)
-            {
-                // Out on the first-entry side only stops movement further the same way; dragging
-                // back is still allowed.
-                if (isOut == EndlessListItem.OutStatus.UpOut && moveDis > 0)
-                {
-                    moveDis = 0;
-                    nowInertia = 0;
-                }
-                else if (isOut == EndlessListItem.OutStatus.DownOut && moveDis < 0)
-                {
-                    moveDis = 0;
-                    nowInertia = 0;
-                }
+            // This covers rows that are already out; MoveRowWithinLimit covers the move itself.
+            if (IsBlocked(CheckOut(MaxOutDis), moveDis))
+            {
+                moveDis = 0;
+                nowInertia = 0;
             }
 
             // ドラッグ中じゃない時はゆり戻し
@@ -96,17 +91,14 @@
 
         if (moveDis != 0)
         {
-            int tempOnePage = onePageCount;
-            //表示するアイテムの数が一画面内におさまっている時は表示する数を減らして位置調整
-            if (Items.Count <= tempOnePage)
-            {
-                // With no more items than a page, recycling jumps by the item count; 4 items and
-                // onePageCount 4 give tempOnePage 3, so a jump of 4 indices.
-                tempOnePage = Items.Count - 1;
-            }
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].PBLIUpdate(moveDis, viewportWidth, tempOnePage, datas);
+            if (IsLoop)
+            {
+                // A looping list has no end to stop at.
+                MoveRow(moveDis);
+            }
+            else
+            {
+                MoveRowWithinLimit(moveDis);
             }
         }
     }
@@ -132,6 +124,46 @@
         lastPos = eventData.position;
     }
 
+    // Moves every item by moveDis and lets it recycle itself.
+    void MoveRow(float moveDis)
+    {
+        int tempOnePage = onePageCount;
+        //表示するアイテムの数が一画面内におさまっている時は表示する数を減らして位置調整
+        if (Items.Count <= tempOnePage)
+        {
+            // With no more items than a page, recycling jumps by the item count; 4 items and
+            // onePageCount 4 give tempOnePage 3, so a jump of 4 indices.
+            tempOnePage = Items.Count - 1;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].PBLIUpdate(moveDis, viewportWidth, tempOnePage, datas);
+        }
+    }
+
+    // Moves the row by moveDis in short steps and stops at MaxOutDis, dropping the rest of the
+    // distance and the inertia.
+    void MoveRowWithinLimit(float moveDis)
+    {
+        float sign = Mathf.Sign(moveDis);
+        float rest = Mathf.Abs(moveDis);
+        // At most one item per step, so the end entry is in place before it is checked, and at
+        // most MaxOutDis, so the distance given to CheckOut does not become negative.
+        float maxStep = Mathf.Max(MinMoveStep, Mathf.Min(itemWidth, MaxOutDis));
+
+        while (rest > 0f)
+        {
+            float step = GetAllowedStep(Mathf.Min(rest, maxStep), sign);
+            if (step <= 0f)
+            {
+                nowInertia = 0;
+                return;
+            }
+            MoveRow(step * sign);
+            rest -= step;
+        }
+    }
+
     protected override EndlessListItem.OutStatus CheckOut(float outLimitDis)
     {
         EndlessListItem.OutStatus isOut = EndlessListItem.OutStatus.None;
@@ -153,6 +185,35 @@
             }
         }
         return isOut;
+    }
+
+    // Returns how much of step can be moved towards sign, or 0 when the row is at the limit.
+    float GetAllowedStep(float step, float sign)
+    {
+        while (step >= MinMoveStep)
+        {
+            // Rows that are not out by MaxOutDis - step are still within MaxOutDis after the step.
+            if (!IsBlocked(CheckOut(MaxOutDis - step), sign))
+            {
+                return step;
+            }
+            step *= 0.5f;
+        }
+        return IsBlocked(CheckOut(MaxOutDis), sign) ? 0f : step;
+    }
+
+    // Being out on one side only stops movement further the same way; moving back is allowed.
+    bool IsBlocked(EndlessListItem.OutStatus isOut, float moveDis)
+    {
+        if (isOut == EndlessListItem.OutStatus.UpOut)
+        {
+            return moveDis > 0;
+        }
+        if (isOut == EndlessListItem.OutStatus.DownOut)
+        {
+            return moveDis < 0;
+        }
+        return false;
     }
 
     protected override EndlessListItem CreateItem(EndlessListItemData data)
